Platform detection recognises Revit, AutoCAD and Suite products by fixed name fragments, and one product family ("Riuska") is hard-wired as AutoCAD. Other AutoCAD-based products whose names lack "for AutoCAD" come out as UNDEFINED or as the wrong platform. Callers should be able to supply extra name fragments that count as AutoCAD products. Existing calls must behave exactly as they do today.

GetPlatformFromProductName walks the product names and sets three flags. "for Revit" sets revit, "for AutoCAD" sets acad, and "Suite" sets suite. One special case is hard-coded: any name containing "Riuska" also sets acad. The flags are combined only after the loop. Suite, or acad together with revit, gives SUITE. Otherwise revit gives REVIT, acad gives ACAD, and anything else returns UNDEFINED. The Riuska rule shows that some AutoCAD-based products do not carry "for AutoCAD" in their names. Each new such product would need another hard-coded IndexOf block in this method. Until someone adds one, those products fall through to UNDEFINED.

I want callers to be able to pass additional AutoCAD keywords. The current one-argument method stays as it is and delegates to a new overload that takes the names plus an IEnumerable<string> of extra keywords, which may be null. The Riuska rule stays built in, because current callers expect "Riuska Energy" to give ACAD. I considered a keyword-to-platform map covering Revit and Suite as well. That would widen the surface for no present need, and only the AutoCAD side has an irregular naming case today. Keeping the parameter AutoCAD-only matches the existing special case exactly.

The extra keywords are checked inside the existing per-name block, after the Riuska test, so they feed the same acad flag. The combination rules then apply unchanged. A keyword that is null or empty has to be skipped, because IndexOf with an empty string returns 0, which would flag every non-empty name as AutoCAD. Matching uses StringComparison.OrdinalIgnoreCase like the other checks. A null keyword collection means no extra keywords, so passing null behaves like the old method. A null product list still throws in the foreach, as the existing comment says. Overload resolution is unambiguous: one-argument calls still bind to the original signature. That includes the example program's call with args.Skip(2).ToList() and the test cases. SetCustomerPlatformByProductName keeps using the one-argument version.

Take ["Energy Tools"] as an example. Today it gives UNDEFINED, and the new overload with null keywords also gives UNDEFINED. With the keyword "energy" it gives ACAD, because the match ignores case. ["A for Revit", "Energy Tools"] with "Energy" sets both revit and acad and so gives SUITE, consistent with how a Revit product plus a "for AutoCAD" product is treated now. ["Design Suite"] gives SUITE whatever keywords are passed.

Tests should pin down four things. An empty or whitespace-free empty keyword must not change the result, so ["Foo"] with [""] stays UNDEFINED. A matching keyword gives ACAD, and combined with a Revit name it gives SUITE. Null keywords reproduce the one-argument results. The existing Riuska and Suite cases should keep passing through both overloads.

@@ -183,6 +183,19 @@
         /// <returns></returns>
         public static Platform GetPlatformFromProductName(List<string> productNames)
         {
+            return GetPlatformFromProductName(productNames, null);
+        }
+
+        /// <summary>
+        /// Gets platform specified for all products inluded in subscription. Product names that
+        /// contain any of the given keywords count as AutoCAD products, in addition to Riuska.
+        /// </summary>
+        /// <param name="productNames">List of productnames</param>
+        /// <param name="additionalAcadKeywords">Extra name fragments marking AutoCAD products, may be null</param>
+        /// <returns></returns>
+        public static Platform GetPlatformFromProductName(List<string> productNames,
+                                                          IEnumerable<string> additionalAcadKeywords)
+        {
             // A name can set more than one flag; flags are combined only after all names have been
             // seen.
             bool revit = false;
@@ -216,6 +229,20 @@
                         // Riuska names count as AutoCAD products.
                         acad = true;
                     }
+
+                    // Keywords given by the caller count as AutoCAD products too. Empty keywords
+                    // are skipped, as they would match every name.
+                    if (additionalAcadKeywords != null)
+                    {
+                        foreach (var keyword in additionalAcadKeywords)
+                        {
+                            if (String.IsNullOrEmpty(keyword) == false &&
+                                pn.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0)
+                            {
+                                acad = true;
+                            }
+                        }
+                    }
                 }
             }
 
